The language list offers an ID and a description for each interface language, but nothing connects an ID to a .NET culture. Using the ID as a culture name is a trap: CA is Croatian in this list, while the culture "ca" is Catalan. The class should be able to give the culture for one of its IDs, and the ID for a given culture, including regional ones such as "de-AT". A language outside the list should yield null in both directions, and a null culture should be rejected. The existing IDs, descriptions and table layout must stay as they are.

The class supplies six interface languages as a `DataTable` with the string columns `ID` and `Descri`. That is enough to fill a selection list, but an interface language usually has to end up as a `CultureInfo`, so that resources and messages follow the choice. The other direction matters too: when a program starts on a machine set to Austrian German, it is useful to know which ID to preselect. Neither step has any support here, so every caller that needs one has to invent its own conversion.

The obvious conversion is to pass the ID to `CultureInfo`, and it works for five of the six IDs. IT, DE, EN, FR and ES are also the ISO 639 language codes, and culture names are not case-sensitive. The sixth is the problem. The ID for Croatian is CA, whereas the ISO code for Croatian is "hr" and "ca" belongs to Catalan. A caller that builds a culture from CA gets a valid object and no exception, but it is the wrong language. The reverse mistake is equally quiet: upper-casing the language code of a Catalan culture produces CA and selects Croatian.

Changing the Croatian ID to HR would remove the mismatch at its source, but I rule that out. The IDs are probably stored in user settings or in database rows keyed by language, and a renamed ID would leave those values without a match. The ID is the program's own code, so I keep it and say so in a comment next to the public `ID` constant, where a caller is most likely to look. The knowledge that was missing goes into a separate mapping.

The class could also carry the culture as a third column of the table. That looks natural, but the `Lingue` property hands out the table itself, and a caller that binds it to a grid with generated columns would suddenly show an extra one. A caller that adds its own rows by position would be affected as well. I therefore keep the mapping in a private static array, `CODICI_CULTURA`, which pairs each existing ID constant with its language code. The table keeps its two columns, and because the mapping is static, nobody has to build a table just to translate a code.

Two public static methods read that array. `CulturaDaID` compares the ID exactly and returns the neutral culture through `CultureInfo.GetCultureInfo`. A neutral culture fits because the list names languages without regions: nothing in it says whether English means British or American, so choosing a region would be a guess. The limitation is that a neutral culture is meant for `CurrentUICulture`; code that wants regional date or number formats still has to pick a specific culture itself. I state in the summary that the result is neutral.

`IDDaCultura` compares `TwoLetterISOLanguageName` with the second column of the array. I prefer this property to `Name`, because `Name` includes the region and would need parsing. For "de-AT" the property is "de", so the result is DE. For "fr-CA" it is "fr", so the result is FR, and the region code CA cannot be mistaken for the Croatian ID. Walking up the `Parent` chain would reach the same neutral languages, but with more code and no gain for these six.

The two examples that matter most are Croatian and Catalan. Today a caller holding the ID CA can only pass it to `CultureInfo`, which gives Catalan; with the mapping, `CulturaDaID("CA")` gives the culture "hr". Today a caller that upper-cases the language code of "ca-ES" arrives at CA and so at Croatian; `IDDaCultura` finds no "ca" in the array and returns null. The culture "hr-HR" has the code "hr" and gives CA, as it should.

For a language that is not in the list I return null in both directions and do not fall back to a default. Which language to use when nothing matches is a decision for the application, and a silent Italian or English would hide the fact that no match was found. The invariant culture takes the same path, since its code is not in the array. A null ID also matches nothing and returns null. A null culture is different: it is a programming mistake and not an unsupported language, so `IDDaCultura` throws `ArgumentNullException`.

The remaining weakness is that the array and the table rows are two lists that must agree. A test should go through every row of a new instance's `Lingue`, check that its ID yields a culture, and check that this culture leads back to the same ID. That would catch a seventh language added only to the table rows. It should also pin CA to "hr", "ca-ES" to null, and "de-AT" to DE. Rows that a caller adds to its own table are not covered by the static methods, so the summary of `CulturaDaID` speaks of the six fixed IDs.

@@ -2,14 +2,18 @@
  * Supplies a fixed list of six interface languages as an in-memory DataTable with string columns
  * ID and Descri, built in the constructor and exposed through the Lingue property. No database is
  * involved; every instance builds its own table, with rows in the order IT, DE, EN, FR, CA, ES.
+ * Two static methods translate between these IDs and .NET cultures.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DBLibrary.Dati
 {
     public class dtLingue
     {
+        // The values in this column are the program's own codes, not culture names: use CulturaDaID
+        // and IDDaCultura to convert them.
         public const string ID = "ID";
         public const string DESCRI = "Descri";
 
@@ -32,6 +36,18 @@
 
         private const string ES = "ES";
         private const string SPAGNOLO = "Español";
+
+        // ISO 639 language code for each ID, in the order of the table rows. The ID CA means
+        // Croatian, whereas the culture "ca" is Catalan, so the two must never be mixed.
+        private static readonly string[,] CODICI_CULTURA =
+        {
+            { IT, "it" },
+            { DE, "de" },
+            { EN, "en" },
+            { FR, "fr" },
+            { CR, "hr" },
+            { ES, "es" }
+        };
 
         public dtLingue()
         {
@@ -81,5 +97,39 @@
             get { return this._dt; }
         }
 
+        /// <summary>
+        /// Returns the neutral .NET culture for one of the six fixed IDs, for example "hr" for CA,
+        /// or null for any other ID. The comparison is exact, including case.
+        /// </summary>
+        public static CultureInfo CulturaDaID(string id)
+        {
+            for (int i = 0; i < CODICI_CULTURA.GetLength(0); i++)
+            {
+                if (CODICI_CULTURA[i, 0] == id)
+                    return CultureInfo.GetCultureInfo(CODICI_CULTURA[i, 1]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the language a culture belongs to, whatever its region, for example
+        /// DE for "de-AT", or null when that language is not one of the six.
+        /// </summary>
+        public static string IDDaCultura(CultureInfo cultura)
+        {
+            if (cultura == null)
+                throw new ArgumentNullException("cultura");
+
+            string codice = cultura.TwoLetterISOLanguageName;
+            for (int i = 0; i < CODICI_CULTURA.GetLength(0); i++)
+            {
+                if (CODICI_CULTURA[i, 1] == codice)
+                    return CODICI_CULTURA[i, 0];
+            }
+
+            return null;
+        }
+
     }
 }
